When an abortion batch is deleted, the reproductive state of its animals is recalculated after the deletion has been committed. If that recalculation or its wait window fails, the operation reports failure although the data is already gone, and the real error can be lost from the trace behind a failed rollback. The reported result should say whether the deletion was committed. A later failure should be traced as its own problem, and an error before the commit should always be traced, even if rolling back fails too. The wait cursor should not remain after a failed deletion.

EliminarCarga answers one question for its caller: did the batch get deleted or not. At present the answer is wrong in one situation. The call to transaction.Commit() sits in the same try block as the work that follows it, which closes one wait form, shows another, sets its caption and calls Indicadores.ActualizarEstadoReproductivoBovino. An exception from any of those steps lands in the catch that is written for a failed transaction, even though the transaction has already succeeded.

That catch closes the wait form, calls transaction.Rollback(), traces the message and returns false. After a commit there is nothing left to roll back, and the ADO.NET transaction underneath very probably throws an InvalidOperationException because it is already completed. The exception leaves the inner catch before its TraceError runs, so the outer catch traces the rollback complaint instead. The caller gets false, and whoever reads the trace sees a message about a finished transaction rather than the reason the recalculation failed.

Take a batch with three abortions over two cows, where the recalculation throws a timeout. Under the present lines the abortions are deleted and committed, the list is reduced to two animals, the timeout is thrown, Rollback is called on the completed transaction, and the method returns false. Under the new lines the commit ends the transactional block, the same two animals go to the recalculation, the timeout is traced together with the batch id and a statement that the data was deleted, and the method returns true.

The second example is a failure before the commit, say a foreign key error in one of the saves. If Rollback works, the result is the same as now: the message is traced, everything is undone and false comes back. If the connection has dropped and Rollback throws as well, the present order loses the first error, because the trace comes after the rollback. With the new order the first error is already written when the rollback is tried, the rollback failure gets its own trace entry, and the answer is still false.

The cause is therefore a try block that covers two phases with different meanings. The clean remedy is to end it at the commit. I consider a boolean that remembers whether the commit happened, with the catch testing it before rolling back. It would work, but the catch would then have to serve two outcomes, choosing between true and false and between two messages. Letting the block end where the transaction ends makes that distinction visible in the structure, and the catch keeps a single meaning.

The recalculation moves into a small private method, ActualizarAnimalesTrasEliminar, with its own try, catch and finally. It takes the list of animals and never lets an exception out of its try block, because by that point no failure can change what has been deleted. I keep the message expression used elsewhere here, the inner message when there is one and otherwise the outer one, so the new trace entries read like the existing ones.

The list of animals has to outlive the transactional block, so I declare it just before the try and fill it where the abortions are loaded. It still has to be filled before the abortions are removed, since Entity Framework may clear navigation properties on deleted entities. Removing repeats at that same point with Distinct replaces the later detour through a HashSet that emptied and refilled the list. Both use the default equality, so three abortions over two cows still give two animals.

I keep the call inside the outer try, after the inner one, rather than after the context is gone. The animals are entities tracked by model, and the recalculation probably reads related data from them, perhaps through lazy loading. With using declarations, model and transaction are disposed when the outer block ends, so a call made there sees the same live context that it sees now. Moving it further out would risk replacing one failure with another.

The wait form needs some care. The parameterless CloseForm() throws when no form is open, and in the present lines it is the first thing to run after the commit. A deletion can thus be reported as failed merely because no wait window was showing. The catch already uses CloseForm(false), which tolerates that case, so I use the same overload before showing the new form and again in the finally. The window is then closed whether the recalculation succeeds or not, and closing it twice does no harm.

One consequence deserves to be stated plainly: after a failed recalculation the caller receives true, and the stale animal state is only recorded in the trace. I think that is the right reading of the result. The import code awaits EliminarCarga and keeps the answer in ok, probably to decide whether to go on, and false there would suggest that the old data is still present. I do not add a message box, since that would introduce a blocking dialog into a method that so far only traces its errors.

The cursor belongs to the same story of misreported failures. The method sets Cursors.WaitCursor on entry and restores Cursors.Default only just before returning true, so each path that returns false leaves the wait cursor as the last one set. Since the success path is being rearranged anyway, I put the restoration in a finally on the outer try. That covers success, a rolled back transaction, and a failure to create the model or begin the transaction, without repeating the line in each branch.

Some things I leave as they are on purpose. The contents of the transaction and the order in which it deletes do not need to move, because the problem starts only after the commit. The outer catch also keeps its text and its false result, since it handles a model or transaction that could not be opened, where nothing has been deleted. The signature of EliminarCarga is unchanged as well, so the await in the import code compiles as before.

A few edge cases are worth checking. A batch without abortions produces an empty list, and the recalculation is still called with it, just as now. If the transaction fails after the list is filled, the method returns from the catch, so those animals are never recalculated against data that was rolled back. If showing the wait form fails, the recalculation is skipped, as it already is, but the trace now says so. If Commit itself throws, that still counts as a failed deletion and goes through the rollback path.

A test should pin down the result on both sides of the commit. With a recalculation that throws, the batch's abortions should be gone, the result should be true, and the trace should hold the recalculation error and no rollback error. With a save that throws, the abortions should still be there, the result should be false, and the original message should be traced. Provoking the first case probably needs a way to make Indicadores fail, which still has to be checked, since it is called statically.

@@ -15,6 +15,40 @@
 {
     public partial class FrmCargaEventosAbortos : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// Recalcula el estado reproductivo de los animales cuyos abortos se eliminaron.
+        /// </summary>
+        /// <remarks>
+        /// Se llama con la eliminación ya confirmada: un fallo aquí no puede deshacerla, así que
+        /// se registra como un problema propio y no se propaga.
+        /// </remarks>
+        private void ActualizarAnimalesTrasEliminar(List<Animal> animales)
+        {
+            try
+            {
+                // Con false no falla si no hay ningún formulario de espera abierto.
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+                DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(this, typeof(WFProceso), true, true, false);
+                DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption($"Actualizando Animales...");
+                Indicadores.ActualizarEstadoReproductivoBovino(animales);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Los datos de la carga {idCarga} se eliminaron, pero no se pudo actualizar el estado de sus animales: {ex.InnerException?.Message ?? ex.Message}");
+            }
+            finally
+            {
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+            }
+        }
+
+        /// <summary>
+        /// Elimina los datos de la carga actual en una sola transacción.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> si la eliminación quedó confirmada, aunque después falle la actualización
+        /// de los animales; <c>false</c> si no llegó a confirmarse.
+        /// </returns>
         private async System.Threading.Tasks.Task<bool> EliminarCarga()
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -25,6 +59,9 @@
 
                 // Envolvemos todo en una sola transacción gestionada por Database.BeginTransaction()
                 using var transaction = model.Database.BeginTransaction();
+
+                // Se declara fuera del try porque se usa después de confirmar la transacción.
+                var animalesAborto = new List<Animal>();
                 try
                 {
                     Trace.TraceInformation($"Eliminando carga con ID: {idCarga}");
@@ -37,10 +74,12 @@
                         .Where(a => a.CargaId == idCarga)
                         .ToListAsync();
 
-                    // 2) Recolectar los animales implicados en esos abortos
-                    var animalesAborto = listaAbortos
+                    // 2) Recolectar, sin repetir, los animales implicados en esos abortos.
+                    // One context yields a single instance per key, so Distinct collapses repeats.
+                    // For example, three abortions over two cows give two animals.
+                    animalesAborto.AddRange(listaAbortos
                         .Select(abo => abo.Animal)
-                        .ToList();
+                        .Distinct());
 
                     Trace.TraceInformation($"Se encontraron {listaAbortos.Count} abortos a borrar.");
 
@@ -115,46 +154,42 @@
 
                     // 6) Confirmamos la transacción única
                     transaction.Commit();
-
-                    #region ACTUALIZAR ESTADO DE LOS ANIMALES (después de commit)
-
-                    // 7) Recalcular el estado reproductivo de cada animal que estaba ligado a los abortos
-                    //    eliminados, una vez confirmada la transacción.
-                    #endregion
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-                    DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(this, typeof(WFProceso), true, true, false);
-                    DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption($"Actualizando Animales...");
-                    // An animal with several abortions appears once per abortion. One context
-                    // yields a single instance per key, so the set collapses repeats. For example,
-                    // three abortions over two cows give two animals.
-                    var ListaAnimales = new HashSet<Animal>(animalesAborto);
-                    animalesAborto.Clear();
-                    animalesAborto.AddRange(ListaAnimales);
-                    // This runs after the commit, so the deletions are already permanent whatever
-                    // happens here.
-                    Indicadores.ActualizarEstadoReproductivoBovino(animalesAborto);
-
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-
-                    Cursor.Current = Cursors.Default;
-                    return true;
                 }
                 catch (Exception ex)
                 {
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
-                    // Si algo en el flujo lanza excepción, revertimos la transacción
-                    transaction.Rollback();
+                    // Traced before the rollback, so a rollback that fails cannot hide the cause.
                     // The inner message is preferred because Entity Framework wraps database
                     // errors in an outer exception.
                     Trace.TraceError($"Error: {ex.InnerException?.Message ?? ex.Message}");
+                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+                    try
+                    {
+                        // Si algo en el flujo lanza excepción, revertimos la transacción
+                        transaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        Trace.TraceError($"Error al revertir la transacción: {exRollback.InnerException?.Message ?? exRollback.Message}");
+                    }
                     return false;
                 }
+
+                // 7) Recalcular el estado reproductivo de cada animal que estaba ligado a los abortos
+                //    eliminados. La eliminación ya es definitiva, pase lo que pase aquí. Se hace con
+                //    el contexto todavía abierto porque los animales pertenecen a él.
+                ActualizarAnimalesTrasEliminar(animalesAborto);
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.TraceError($"Error: {ex.InnerException?.Message ?? ex.Message}");
                 return false;
             }
+            finally
+            {
+                // Se restaura tanto si la eliminación termina bien como si falla.
+                Cursor.Current = Cursors.Default;
+            }
         }
     }
 }
